Number text loses digits when it is converted to a whole-number type or to decimal. A long id written as "9007199254740993" comes back as 9007199254740992, and the largest long does not convert at all. Long decimal text is rounded too.

The result should match the digits as written, as far as decimal can hold them, with the fraction still cut off for whole-number types. Text just outside the target's range should fail instead of landing on the limit. Decimal results may keep trailing zeros from the text. Text for float and double must convert as it does today.

In the primitive and decimal case, any string is trimmed, parsed with double.TryParse and put back into v as a double. That happens whatever the target type is. A double holds integers exactly only up to 2 to the 53rd, so the digits are already gone before the value reaches System.Convert.ChangeType. Nothing later can restore them, and because the call still returns true, the caller has no sign that the number is wrong.

Take "9007199254740993" with a long target. The parse has no double for that integer and settles on 9007199254740992; truncation leaves it alone, and ChangeType returns it as a successful result. "9223372036854775807" fares differently: the nearest double is 9223372036854775808, one past the top of long, so ChangeType throws and the conversion ends as false. The lower end is wrong the other way round, since "-9223372036854775809" is rounded onto the minimum of long and accepted although it is out of range.

Decimal targets suffer as well. Converting a double to decimal keeps about 15 significant digits, so "0.12345678901234567890" gives 0.123456789012346 at present. This matters because Lua numbers arrive as double, according to the class comment, so text is the natural way for a script or a save to carry an integer that a double cannot hold. Parsing it into a double defeats that.

The fix is to read such text as a decimal first. Decimal carries 28 to 29 significant digits, which covers every value of long and ulong exactly, and one parse serves all the integer widths. Calling each type's own parser would need a branch per type, and long.TryParse with the same number style rejects text with a nonzero fraction such as "-2.7", which the comment beside ChangeType promises will give -2. Decimal accepts the same style and culture as the present call, so signs, fractions and exponents keep working.

With that, "9007199254740993" becomes the decimal 9007199254740993 and ChangeType turns it into the same long. "9223372036854775807" converts, while "-9223372036854775809" overflows in ChangeType and ends as false. The decimal example keeps all its digits. A small side effect is that "1.50" to decimal keeps its trailing zero: it equals the 1.5 of today but prints differently.

The fraction needs care, because ChangeType rounds a decimal to the nearest integer instead of cutting it. I therefore truncate the parsed decimal in the new helper whenever the target is not decimal itself, so "-2.7" to int still gives -2. The cut now follows the written digits: "0.99999999999999999999" to int gives 0, where the double parse rounds it up to 1 first. I keep this truncation to parsed text only, so that a caller who hands in a decimal object gets the result it gets now.

Float and double targets skip the decimal step completely. They need exponents beyond decimal's range, plus NaN and infinity, and their present parse is already the right one. For the other types, text that decimal cannot read still goes to the double parse as before. "1e300" to long takes that path and still ends as false through the overflow, and "abc" is refused by both parses, which the existing check on converting it to int relies on.

Tests should pin the exact long for "9007199254740993", both limits of long and ulong, and false for the first integer beyond each of them. I would add "-2.7" to int giving -2, "300" to byte giving false, the twenty-digit decimal, and "1e300" to double still succeeding. The class summary should also state the digit guarantee, and the comment beside ChangeType should explain that parsed text arrives with its fraction already cut, otherwise somebody may wonder why a decimal is safe there.

@@ -12,6 +12,8 @@
 /// Converts script and saved values to the types the configs declare. Lua numbers arrive as
 /// double and tables as SLua.LuaTable. Handles: the same type, string, bool, enums (by name or by
 /// number), XNumber ("num#exp" text or a number), the number types, and arrays from a Lua table.
+/// Number text for a whole-number type or decimal keeps its digits as far as decimal can hold
+/// them, so an id too long for a Lua number can be passed as a string.
 /// Returns false, with the default value, when the value does not convert.
 /// </summary>
 public static class ValueConvert
@@ -120,9 +122,9 @@
             {
                 if (v is string ns)
                 {
-                    double d;
-                    if (!double.TryParse(ns.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
-                    v = d;
+                    // The target type decides how the text is read: a double would lose digits of
+                    // a large long or a long decimal.
+                    if (!TryParseNumber(ns.Trim(), type, out v)) return false;
                 }
                 // Bool becomes 1 or 0 so ChangeType can turn it into any number type.
                 if (v is bool bv) v = bv ? 1 : 0;
@@ -132,7 +134,8 @@
                     v = Math.Truncate(System.Convert.ToDouble(v, CultureInfo.InvariantCulture));
                 }
                 // A value out of the target's range throws, so 300 to byte ends as false; "-2.7"
-                // to int gives -2 after truncation.
+                // to int gives -2 after truncation. ChangeType rounds a decimal to the nearest
+                // integer, so text read as decimal has its fraction cut in TryParseNumber.
                 result = System.Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
                 return true;
             }
@@ -144,4 +147,29 @@
         result = null;
         return false;
     }
+
+    /// <summary>
+    /// Reads number text into a boxed decimal or double, whichever suits the target type. The
+    /// caller still has to change it to that type, which is where the range is checked.
+    /// </summary>
+    private static bool TryParseNumber(string s, Type type, out object number)
+    {
+        number = null;
+        if (type != typeof(float) && type != typeof(double))
+        {
+            // Decimal holds every long and ulong exactly; a double is exact only up to 2^53.
+            decimal m;
+            if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+            {
+                // Only a decimal target keeps the fraction.
+                number = type == typeof(decimal) ? m : decimal.Truncate(m);
+                return true;
+            }
+        }
+        // Float and double targets, and text that decimal cannot read, such as "1e300".
+        double d;
+        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+        number = d;
+        return true;
+    }
 }
